The match info screen shows the teams, the score, the kickoff time, the match number and the venue, but a user cannot pass that on to anyone. Someone who wants to tell a teammate or a parent where and when to turn up has to retype it all. Let the user send the match as plain text to any app on the phone, from a "Del kampinfo" box at the bottom of the screen. The text should match the screen, must never reveal a result that the screen hides or does not have yet, and should leave the referees out. The existing sections must look as they do today.

The screen turns one match into a column of sections, and the comment in Render gives their order as result, time, stadium, referees, spacer. All of them display something, and none of them is there to hand the match over to another app. That is the gap: the facts are already collected and formatted in one place, yet the only way to get them all to another person is to read them off and type them again.

The natural tool on Android is a send intent with plain text, opened through the system chooser. The user picks the messaging or mail app, and this screen needs no knowledge of which apps are installed. The chooser also deals with a phone that has no suitable app by showing its own message, so I do not need a separate failure path around StartActivity.

An alternative is to put the text on the clipboard. I prefer not to, because it leaves the user to open the other app and paste, and it silently overwrites whatever was copied before. The send intent does the whole job in two taps, and a chooser commonly offers copying as well.

What needs most care is the score. Today GetResultView takes "-" instead of each score when HideGoalScore is true, and then passes an empty string when IsMatchResult is false. The rule is therefore spread over four expressions. If the shared text read HomeScore and AwayScore directly, it could send out a result that the screen deliberately holds back, which would be worse than having no sharing at all.

So I want one answer to the question of whether the real scores may be shown, and I want both the result row and the shared text to ask it. IsScoreShown is true only when IsMatchResult is true and HideGoalScore is false. The result row still needs two different stand-ins for the other cases, so it picks "-" for a match that has a result and an empty string for one that does not, and uses that whenever IsScoreShown says no.

With values: take IsMatchResult true, HideGoalScore true, HomeScore "27" and AwayScore "24". The present lines set both score variables to "-" and pass them on, so both boxes read "-". Under the new lines the placeholder is "-", IsScoreShown is false, and both boxes again read "-". The shared text gets no "Resultat:" line at all, because a dash for each side would tell the receiver nothing useful.

With HideGoalScore false and the same scores, the boxes show 27 and 24 before and after, and the shared text carries "Resultat: 27 - 24". With IsMatchResult false, both versions give blank boxes whatever the scores hold, and the shared text skips the result. Those three cases cover every outcome of the two flags, so the row on the screen keeps its present behaviour.

The other lines have a similar risk of drifting apart, though a milder one. The kickoff line is built inline as the short date, " kl " and the time, and the match number, the zip and city line and the "Bane:" line are inline strings too. Writing the same formats a second time for sharing would invite one copy to change without the other. I move each into a small method and let the section and the shared text call it. The formats themselves do not change.

A kickoff with Time "19:00" still reads as the culture's short date followed by " kl 19:00", now in both places. The date keeps following the phone's culture, so the receiver sees it in the sender's format. I accept that, because the text is meant to match what the sender is looking at.

Missing data deserves some thought, since a gap that looks harmless inside a box looks odd in a message. The zip and city string is a single space when both parts are missing, so I drop every line that is only white space before joining. The number and the field have a label in front and would survive that filter as a bare "Kampnr: " or "Bane: ", so those two are included only when there is a value behind the label. For the field I use HasVisibleCharacters, which is probably the same test that the stadium section applies before it shows the field.

I compose the text when the box is built and let the click handler hold the finished string. Reading ViewModel.MatchObj at the moment of the tap would also work, but a reload could have replaced or cleared it by then. Building early means the user sends what the screen was rendered with. It also puts the composition inside a try block in Render like the one around the referees, so an unexpected failure costs only this box and is written to the console.

The referees stay out on purpose. They are named people, and a message about when and where a match is played does not need them. If somebody wants them later, it is one more entry in the list, but that should be a deliberate choice. For the look of the box I use a rounded white rectangle from CreateGradientRect with centred black text on top. The box goes after the referees and before the spacer, so it keeps some room beneath it and does not push the match details down. The order comment in Render has to mention it too, or it would be wrong.

Nothing changes for code that opens the screen. The tab view starts it with an Intent for MatchInfoActivity, and the class name and the way it is launched stay as they are. The new methods are private, and no extra input is expected from the caller. No new import is needed either, since the file already uses the Android content, generic collection and Linq namespaces.

A test should pin the composed text rather than the layout. The cases that matter are a public result, a hidden result and a match without one, and the last two must contain neither score. A further case should leave the number, the field, the zip and the city empty and expect no bare labels or blank lines. For the result row, the same three flag combinations should give the scores, two dashes and two blanks. By hand, it is worth tapping the box after returning to the screen, to confirm that the text follows the latest render.

@@ -196,7 +196,7 @@
             }
 
             // The new scroll view fills the container, and a single vertical LinearLayout inside
-            // it holds every section in order: result, time, stadium, referees, spacer.
+            // it holds every section in order: result, time, stadium, referees, share box, spacer.
             scrollView = new ScrollView(this);
             scrollView.LayoutParameters = new FrameLayout.LayoutParams(LP.MatchParent, LP.MatchParent);
             scrollView.VerticalFadingEdgeEnabled = false;
@@ -260,6 +260,16 @@
                 Console.WriteLine("Exception while creating referees view -> {0}", ex.Message);
             }
 
+            // Share
+            try
+            {
+                linearLayout.AddView(GetShareView());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception while creating share view -> {0}", ex.Message);
+            }
+
             // Spacer
             linearLayout.AddView(UIHelper.SpacerFactory.Create(this, 1, GlobalUI.Instance.BaseSideMargin * 2, 0, 0, 0, 0));
         }
@@ -276,11 +286,8 @@
             };
             linearLayout.Orientation = Android.Widget.Orientation.Vertical;
 
-            // Builds the date and time line; a match on 3 May with Time "19:00" reads as the
-            // culture's short date followed by " kl 19:00".
-            var date = ViewModel.MatchObj.Date.ToShortDateString();
-            var hourString = $"{date} kl {ViewModel.MatchObj.Time}";
-            var matchNumber = $"Kampnr: {ViewModel.MatchObj.Number}";
+            var hourString = GetKickoffText();
+            var matchNumber = GetMatchNumberText();
 
             var hour = UIHelper.TextViewFactory.Create(this, hourString, 0, 0, LP.WrapContent, Color.White, 18, true, GravityFlags.Center);
             hour.Id = 201;
@@ -315,15 +322,14 @@
             (resultLayout.LayoutParameters as LinearLayout.MarginLayoutParams).SetMargins(0, 0, 0, DisplayHelper.GetPixelsFromDips(15));
             resultLayout.SetPadding(0, DisplayHelper.GetPixelsFromDips(20), 0, 0);
 
-            // HideGoalScore replaces both scores with "-" while keeping the boxes visible.
-            var homeScore = (ViewModel.MatchObj.HideGoalScore) ? "-" : ViewModel.MatchObj.HomeScore;
-            var awayScore = (ViewModel.MatchObj.HideGoalScore) ? "-" : ViewModel.MatchObj.AwayScore;
-
-            // Scores appear only when IsMatchResult is true; otherwise both boxes get an empty
-            // string. For example IsMatchResult true with HideGoalScore true shows "-" and "-",
-            // while IsMatchResult false shows blank boxes whatever the scores are.
-            resultLayout.AddView(GetTeamResultView(ViewModel.MatchObj.HomeTeam, (ViewModel.MatchObj.IsMatchResult) ? homeScore : ""));
-            resultLayout.AddView(GetTeamResultView(ViewModel.MatchObj.AwayTeam, (ViewModel.MatchObj.IsMatchResult) ? awayScore : ""));
+            // When the scores may not be shown the boxes stay visible: a hidden result reads "-"
+            // on both sides, and a match without a result gets two blank boxes.
+            var placeholder = (ViewModel.MatchObj.IsMatchResult) ? "-" : "";
+            var homeScore = IsScoreShown() ? ViewModel.MatchObj.HomeScore : placeholder;
+            var awayScore = IsScoreShown() ? ViewModel.MatchObj.AwayScore : placeholder;
+
+            resultLayout.AddView(GetTeamResultView(ViewModel.MatchObj.HomeTeam, homeScore));
+            resultLayout.AddView(GetTeamResultView(ViewModel.MatchObj.AwayTeam, awayScore));
 
             return resultLayout;
         }
@@ -443,12 +449,10 @@
             var stadiumName = UIHelper.TextViewFactory.Create(this, ViewModel.MatchObj.StadiumName, 0, 0, LP.WrapContent, iconTintWhite, 14, true, GravityFlags.Left);
             var stadiumAddr = UIHelper.TextViewFactory.Create(this, ViewModel.MatchObj.StadiumAddress, 0, 0, LP.WrapContent, iconTintWhite, 14, true, GravityFlags.Left);
 
-            // Zip and city share one line, for example "8000 Aarhus"; a missing part leaves only
-            // the separating space.
-            var addr = $"{ViewModel.MatchObj.StadiumZip} {ViewModel.MatchObj.StadiumCity}";
+            var addr = GetZipAndCityText();
             var stadiumCity = UIHelper.TextViewFactory.Create(this, addr, 0, 0, LP.WrapContent, iconTintWhite, 14, true, GravityFlags.Left);
 
-            var field = $"Bane: {ViewModel.MatchObj.FieldName}";
+            var field = GetFieldText();
             var fieldTV = UIHelper.TextViewFactory.Create(this, field, 0, 0, LP.WrapContent, iconTintWhite, 14, true, GravityFlags.Left);
 
 
@@ -511,6 +515,99 @@
             }
 
             return stadiumAreaLayout;
+        }
+
+        /// <summary>
+        /// Builds the rounded white "Del kampinfo" box; tapping it sends the match as plain text
+        /// to an app of the user's choice.
+        /// </summary>
+        RelativeLayout GetShareView()
+        {
+            var px30dp = DisplayHelper.GetPixelsFromDips(30);
+            var px10dp = DisplayHelper.GetPixelsFromDips(10);
+
+            var shareLayout = new RelativeLayout(this);
+            shareLayout.LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, DisplayHelper.GetPixelsFromDips(45));
+            (shareLayout.LayoutParameters as LinearLayout.LayoutParams).SetMargins(px30dp, px10dp, px30dp, 0);
+
+            var radius = DisplayHelper.GetPixelsFromDips(7);
+            var backgroundView = UIHelper.Graphics.CreateGradientRect(this, LP.MatchParent, LP.MatchParent, new float[] { radius, radius, radius, radius, radius, radius, radius, radius }, new Color[] { Color.White, Color.White }, 0, Color.Transparent);
+            shareLayout.AddView(backgroundView);
+
+            var shareTV = UIHelper.TextViewFactory.Create(this, "Del kampinfo", 0, 0, LP.MatchParent, Color.Black, fontSize: 16, bold: true, textAlignment: GravityFlags.Center);
+            (shareTV.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
+            shareLayout.AddView(shareTV);
+
+            // The text is composed here and not on the tap, so the user sends the match that the
+            // screen was rendered with even if MatchObj has changed since.
+            var shareText = GetShareText();
+            shareLayout.Click += (sender, e) =>
+            {
+                var share = new Intent(Intent.ActionSend);
+                share.SetType("text/plain");
+                share.PutExtra(Intent.ExtraText, shareText);
+                StartActivity(Intent.CreateChooser(share, "Del kampinfo"));
+            };
+
+            return shareLayout;
+        }
+
+        /// <summary>
+        /// Composes the shared text, one fact per line. Facts without a value are left out, and
+        /// the referees are never included.
+        /// </summary>
+        string GetShareText()
+        {
+            var match = ViewModel.MatchObj;
+            var lines = new List<string>
+            {
+                $"{match.HomeTeam} - {match.AwayTeam}",
+                IsScoreShown() ? $"Resultat: {match.HomeScore} - {match.AwayScore}" : "",
+                GetKickoffText(),
+                string.IsNullOrWhiteSpace(match.Number) ? "" : GetMatchNumberText(),
+                match.StadiumName,
+                match.StadiumAddress,
+                GetZipAndCityText(),
+                match.FieldName.HasVisibleCharacters() ? GetFieldText() : ""
+            };
+
+            return string.Join("\n", lines.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// True only when the match has a result and that result is not hidden; the result row and
+        /// the shared text both rely on it.
+        /// </summary>
+        bool IsScoreShown()
+        {
+            return ViewModel.MatchObj.IsMatchResult && !ViewModel.MatchObj.HideGoalScore;
+        }
+
+        /// <summary>
+        /// The culture's short date followed by the time, for example " kl 19:00".
+        /// </summary>
+        string GetKickoffText()
+        {
+            return $"{ViewModel.MatchObj.Date.ToShortDateString()} kl {ViewModel.MatchObj.Time}";
+        }
+
+        string GetMatchNumberText()
+        {
+            return $"Kampnr: {ViewModel.MatchObj.Number}";
+        }
+
+        /// <summary>
+        /// Zip and city on one line, for example "8000 Aarhus"; the separating space stays when a
+        /// part is missing.
+        /// </summary>
+        string GetZipAndCityText()
+        {
+            return $"{ViewModel.MatchObj.StadiumZip} {ViewModel.MatchObj.StadiumCity}";
+        }
+
+        string GetFieldText()
+        {
+            return $"Bane: {ViewModel.MatchObj.FieldName}";
         }
 
 
